The report server dialog lets people pick and remove stored servers but not maintain the list. A mistyped address can only be removed and typed again, typing an address that is already stored adds it a second time, and Remove takes one entry even when several are selected. We want to correct a stored address in place, under the same http/https rule as a typed one and refused if it repeats another entry. Typing a known address should just choose it. Remove should take the whole selection. F2 and Delete should work in the list, and menu commands should be available only when they apply.

The dialog has two jobs: it returns one address to the code that opens it, and it is where the stored list of report servers is kept up. The second job is thin. The context menu holds a single command, m_deleteItem, and the only other way to change the list is to type into m_serviceName and press OK or double-click an entry. A user with one wrong letter in a stored address has to remove the entry and type the whole address again, and that retyped entry goes to the end of the list.

The OK handler is also where duplicates come from. Once the typed text passes the scheme check, the handler builds a new ListViewItem, adds it and calls Write, without looking at what the list already holds. Say the list holds two entries, A and B, and the user types exactly A. Today the list becomes A, B, A, that is what gets stored, and the second A is the selected one. Each repeat of that habit adds another row.

Remove has a smaller gap of the same kind. The handler takes SelectedItems[0] and stops, and its comment says so. With five entries and three of them selected, one disappears and four remain, although the user has marked three. The command also stays available when nothing is selected, where the early return makes it do nothing at all.

For corrections I use the list view's own label editing. The alternative the code suggests is to copy the selected address into m_serviceName and let OK save it, but that box already means "use this address and close", and any text in it wins over the selection. Giving it a second meaning would need some hidden state saying which entry is being corrected. Label editing keeps the correction on the entry itself, keeps its place in the list and leaves the text box alone.

Label editing has one trap. AfterLabelEdit runs before the control puts the new label into the item, and Write reads Items[i].Text. If I let the edit complete normally and call Write from the handler, the old address is stored and the correction lasts only until the dialog closes. So the handler sets CancelEdit to true every time a new label arrives, assigns item.Text itself once the label is accepted, and only then calls Write. The same cancellation leaves a refused entry with its previous text.

The event also fires with a null Label when the user escapes or leaves the text untouched. That case returns at once, with no message and no write. An emptied label is different: it arrives as an empty string, fails the scheme check and gets the same message as any other text without http or https. Clearing a label is therefore not a back door to removing an entry; Remove stays the way to do that.

The scheme check has to be the same in both places, so I move it out of the OK handler into HasHttpScheme. It keeps the lowercase comparison with http:// and https://, so typed text is accepted or refused exactly as it is now. The text "reports" is refused today with string 481 and still is, and as a corrected label it is refused with the same string. An upper-case scheme passes in both.

For repeats I compare the full text exactly rather than ignoring case. The host part of an address ignores case, but the path need not, and I don't want the dialog to decide that two spellings are one server. Exact comparison also means the caller still gets precisely the characters that were typed, because a matching entry has the same text. The cost is that two spellings differing only in case can both be stored, which is already possible today.

With that lookup, typing A into a list of A and B selects the existing A, leaves two entries and skips Write, since nothing has changed. Typing a new address C still adds it, writes before closing and selects it. Both routes then clear the other selections and select the item, so SelectedUrl has exactly one entry to return. ConnectionDialog creates the dialog with the parameterless constructor, which I leave alone.

A correction needs a slightly different lookup, because an entry must not count as a repeat of itself. FindServer therefore takes an item to leave out; the OK path passes null and the label path passes the entry being corrected. Turning B into A is refused with a message and B stays as it was. I considered merging the two rows, but silently dropping an entry from inside the label event is surprising to the user and awkward for the control.

That message needs wording the dialog doesn't have. I don't want to guess a number in the NLS table, so the text is plain English for now, as the Remove menu text set in InitializeComponent is. The new Edit command follows the same precedent. Proper entries in the string table are a sensible follow-up, and they belong outside this class. Lists that already hold repeats are not cleaned up on their own; the user can select the extra rows and remove them together.

Removal becomes a loop that takes the first selected item until none is left, followed by a single Write. Walking SelectedItems by a rising index would skip entries, because the collection shrinks with each removal. With three of five selected, two entries now remain. Edit needs exactly one selected entry, since there is only one label to open. The menu's Opening event enables each command on those terms, and the handlers keep their own checks because the keys reach them without the menu.

For the keyboard I handle KeyDown on the list rather than giving the menu items real shortcut keys. Delete as a form-wide shortcut could be taken away from the text box, where it has to delete a character. On the list's KeyDown it acts only while the list has focus, and the menu shows F2 and Del purely as display text. Setting LabelEdit also means that a slow second click on a selected entry opens it for correction, which is standard list view behaviour. A double-click still chooses the entry through the existing handler.

The checks worth pinning down are these: typing a stored address leaves the count unchanged and returns that address; a corrected address is in ReportServers as soon as the edit ends; a bad or repeated correction changes neither the list nor the options; escaping out shows no message; and removing several entries stores only the rest. By hand I would also press Enter and Escape while a label is open, because the form has accept and cancel buttons. The list view should claim both keys during an edit, but that has to be confirmed with the ListViewEx control used here.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that picks a report server URL, either from the stored list or by typing a new
  * one. The list is loaded from the ReportServers collection of the InvestigatorOptions singleton.
- * Write copies the whole list back whenever an entry is added or removed. OK, or a double-click,
- * leaves exactly the chosen entry selected, which SelectedUrl then returns.
+ * Write copies the whole list back whenever an entry is added, corrected or removed. OK, or a
+ * double-click, leaves exactly the chosen entry selected, which SelectedUrl then returns.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,7 @@
     private System.Windows.Forms.ColumnHeader columnHeader1;
 
     private ContextMenuStrip m_contextMenuStrip;
+    private ToolStripMenuItem m_editItem;
     private ToolStripMenuItem m_deleteItem;
 
     public ReportServiceDialog() {
@@ -70,17 +71,20 @@
         MessageBox.Show(NLS.GetString(482), NLS.GetString(53), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       } else if (m_serviceName.Text.Length > 0) {
-        if (!m_serviceName.Text.ToLower().StartsWith("http://") &&
-          !m_serviceName.Text.ToLower().StartsWith("https://")) {
+        if (!HasHttpScheme(m_serviceName.Text)) {
           MessageBox.Show(NLS.GetString(481), NLS.GetString(53), MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
         } else {
-          ListViewItem item = new ListViewItem(new string[] { m_serviceName.Text });
-          m_listView.Items.Add(item);
-          // The list is written to the options before the dialog closes, so the new entry stays
-          // stored even if the caller ignores the result.
-          Write();
-          // Clearing the other selections makes the new item SelectedItems[0], which is what
+          // An address that is already stored is chosen again rather than added a second time.
+          ListViewItem item = FindServer(m_serviceName.Text, null);
+          if (item == null) {
+            item = new ListViewItem(new string[] { m_serviceName.Text });
+            m_listView.Items.Add(item);
+            // The list is written to the options before the dialog closes, so the new entry stays
+            // stored even if the caller ignores the result.
+            Write();
+          }
+          // Clearing the other selections makes this item SelectedItems[0], which is what
           // SelectedUrl returns.
           m_listView.SelectedItems.Clear();
           item.Selected = true;
@@ -92,8 +96,8 @@
     }
 
     /// <summary>
-    /// The stored collection is rebuilt in list order from scratch, so additions and removals both
-    /// end up stored.
+    /// The stored collection is rebuilt in list order from scratch, so additions, corrections and
+    /// removals all end up stored.
     /// </summary>
     private void Write() {
       InvestigatorOptions.GetInstance().ReportServers.Clear();
@@ -115,12 +119,85 @@
     }
 
     /// <summary>
-    /// Only the first selected item is removed. The list then goes straight back to the options.
+    /// Every selected item is removed. The list then goes straight back to the options.
     /// </summary>
     private void m_deleteItem_Click(object sender, EventArgs e) {
       if (m_listView.SelectedItems.Count == 0) return;
-      m_listView.SelectedItems[0].Remove();
+      // SelectedItems shrinks with each removal, so the first item is taken until none is left.
+      while (m_listView.SelectedItems.Count > 0) {
+        m_listView.SelectedItems[0].Remove();
+      }
       Write();
+    }
+
+    /// <summary>
+    /// Opens the selected entry for correction in the list. Only one label can be open at a time,
+    /// so this does nothing unless exactly one entry is selected.
+    /// </summary>
+    private void m_editItem_Click(object sender, EventArgs e) {
+      if (m_listView.SelectedItems.Count != 1) return;
+      m_listView.SelectedItems[0].BeginEdit();
+    }
+
+    /// <summary>
+    /// A corrected address must pass the same scheme check as a typed one and must not repeat
+    /// another entry. A refused correction leaves the entry as it was.
+    /// </summary>
+    private void m_listView_AfterLabelEdit(object sender, LabelEditEventArgs e) {
+      // The label is null when the edit was escaped or the text was left alone.
+      if (e.Label == null) return;
+
+      // The list view takes over the new label only after this handler, which is too late for
+      // Write. The edit is therefore always cancelled and an accepted text is set here.
+      e.CancelEdit = true;
+      ListViewItem item = m_listView.Items[e.Item];
+
+      if (!HasHttpScheme(e.Label)) {
+        MessageBox.Show(NLS.GetString(481), NLS.GetString(53), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+      if (FindServer(e.Label, item) != null) {
+        MessageBox.Show("This report server is already in the list.", NLS.GetString(53), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
+
+      item.Text = e.Label;
+      Write();
+    }
+
+    /// <summary>
+    /// The keys are handled here and not as menu shortcuts, so that Delete keeps its normal
+    /// meaning in the text box.
+    /// </summary>
+    private void m_listView_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData == Keys.F2) {
+        m_editItem_Click(null, EventArgs.Empty);
+        e.Handled = true;
+      } else if (e.KeyData == Keys.Delete) {
+        m_deleteItem_Click(null, EventArgs.Empty);
+        e.Handled = true;
+      }
+    }
+
+    private void m_contextMenuStrip_Opening(object sender, CancelEventArgs e) {
+      m_editItem.Enabled = m_listView.SelectedItems.Count == 1;
+      m_deleteItem.Enabled = m_listView.SelectedItems.Count > 0;
+    }
+
+    private static bool HasHttpScheme(string url) {
+      string lower = url.ToLower();
+      return lower.StartsWith("http://") || lower.StartsWith("https://");
+    }
+
+    /// <summary>
+    /// Returns the entry with exactly this address, or null if there is none. The item passed as
+    /// except is left out, so that an entry is not taken for a repeat of itself.
+    /// </summary>
+    private ListViewItem FindServer(string url, ListViewItem except) {
+      foreach (ListViewItem item in m_listView.Items) {
+        if (item != except && item.Text == url) return item;
+      }
+      return null;
     }
 
     protected override void Dispose(bool disposing) {
@@ -136,6 +213,7 @@
       this.m_listView = new DevComponents.DotNetBar.Controls.ListViewEx();
       this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
       this.m_contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.m_editItem = new System.Windows.Forms.ToolStripMenuItem();
       this.m_deleteItem = new System.Windows.Forms.ToolStripMenuItem();
       this.m_serviceName = new DevComponents.DotNetBar.Controls.TextBoxX();
       this.label1 = new System.Windows.Forms.Label();
@@ -165,7 +243,10 @@
       this.m_listView.TabIndex = 1;
       this.m_listView.UseCompatibleStateImageBehavior = false;
       this.m_listView.View = System.Windows.Forms.View.Details;
+      this.m_listView.LabelEdit = true;
+      this.m_listView.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.m_listView_AfterLabelEdit);
       this.m_listView.DoubleClick += new System.EventHandler(this.m_listView_DoubleClick);
+      this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
       // 
       // columnHeader1
       // 
@@ -175,13 +256,24 @@
       // m_contextMenuStrip
       // 
       this.m_contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_editItem,
             this.m_deleteItem});
       this.m_contextMenuStrip.Name = "m_contextMenuStrip";
-      this.m_contextMenuStrip.Size = new System.Drawing.Size(118, 26);
+      this.m_contextMenuStrip.Size = new System.Drawing.Size(118, 48);
+      this.m_contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.m_contextMenuStrip_Opening);
+      // 
+      // m_editItem
+      // 
+      this.m_editItem.Name = "m_editItem";
+      this.m_editItem.ShortcutKeyDisplayString = "F2";
+      this.m_editItem.Size = new System.Drawing.Size(117, 22);
+      this.m_editItem.Text = "Edit";
+      this.m_editItem.Click += new System.EventHandler(this.m_editItem_Click);
       // 
       // m_deleteItem
       // 
       this.m_deleteItem.Name = "m_deleteItem";
+      this.m_deleteItem.ShortcutKeyDisplayString = "Del";
       this.m_deleteItem.Size = new System.Drawing.Size(117, 22);
       this.m_deleteItem.Text = "Remove";
       this.m_deleteItem.Click += new System.EventHandler(this.m_deleteItem_Click);
